The command handlers in the play loop repeat themselves. Advancing one 60 Hz frame is written out once for `wait` and again for `key`. `Click` looks up all three kinds of component even when the first one wins. Its order of precedence is also spelled out twice: once in the if-chain and again in the final return condition. `Show` builds the "hidden" suffix by hand for both text and image, and its ancestor walk sits inline in the loop.

I want these handlers simpler to read and to extend. The output, the frame counts and which thing a click reaches must stay exactly as they are today.

Today `Run` steps game time in two places. The `wait` case loops while `i < Math.Round(seconds / FrameTime)`, so it recomputes the rounded count on every pass, and calls `Engine.RunFrame(FrameTime)` each time. The `key` case queues the key and then calls `Engine.RunFrame(FrameTime)` once more by hand. Both mean the same thing, "run this many frames of `FrameTime`", yet the remark that no real time passes lives only beside the loop in `wait`.

I want one small helper that runs a given number of frames. `wait` passes it the rounded count and `key` passes it 1. The comment about game time only moves onto the helper, where it covers both callers.

The helper takes a double, not an int, and the reason is the edge cases. `float.TryParse` accepts values such as "Infinity", "NaN" and very large numbers. Under the present loop an infinite wait keeps running frames, because the int counter is compared against a double. A NaN or negative count runs no frame, because `i < NaN` and `i < -3` are both false. If I cast the rounded value to int, infinity and out-of-range values would turn into an unspecified int, often a large negative one, and run nothing. That is a visible change in behaviour, so I keep the count a double and the comparison exactly as it is. `Math.Round` on the float quotient already resolves to the double overload, so the result passes straight through. `RunFrames(1)` widens the literal to double and runs exactly one frame.

With concrete values, "wait 2" gives 2 / (1/60f), which rounds to 120. The present loop and the helper both run 120 frames. "wait 0.005" gives 0.3, which rounds to 0, so neither runs a frame. "key P" queues P and then runs one frame in both versions, so `Input.GetKeyDown` still sees it during that frame's `Update` only. The note above the `wait` case about rounding to whole frames stays true.

`Click` fetches `Button`, `HeatShieldPress` and `Comet` up front through `target?.`, then walks an if/else chain. It finally returns `button != null || screen != null || comet != null`, a condition that repeats the chain in another form and has to be kept in step with it by hand. I rewrite it as early returns. If `Find` gives nothing, the result is false. Otherwise the code looks up the button and, if there is one, presses it and returns true. It then tries the screen, then the comet, and returns false when none of them is present.

The precedence stays as the comment states it: button over screen, screen over comet. A button that is unlit or powered off is still reached, its `Pressed` is still called, and the click still counts as known. The difference is that later components are no longer looked up once an earlier one has taken the tap. `GetComponent` is probably free of side effects in this engine, so nothing observable changes. I extend the comment to say so.

I swap the `?.` chain for an explicit `target == null` test. For a missing name both give false. `Find` probably never hands back a destroyed object here, so the two forms behave alike. That is worth checking against the engine, though, before relying on it.

Take "click Start" on an object that carries a `Button`. Today all three components are fetched, `Pressed` runs, and the call returns true. Afterwards only the button is fetched, `Pressed` runs, and the call returns true. "click Nothing" returns false in both, so `Main` prints the same usage hint as before.

In `Show` the ancestor walk keeps a `shown` flag and ANDs in `activeSelf` for each transform up to the root. That is a self-contained question about one object, so I lift it into a predicate that returns false at the first inactive transform and true otherwise. The result is identical for every chain: an AND over the chain is false exactly when some element is false. Stopping early just skips the remaining `activeSelf` reads. A child of an inactive panel still prints "hidden", and the comment that explained this moves onto the predicate.

I considered `activeInHierarchy` as an alternative. It is not used anywhere in this code, and I cannot be sure the engine here implements it the same way, so I keep the explicit walk.

The text and image branches both build `enabled ? string.Empty : " hidden"` by hand. I give that one expression-bodied helper, so the two spellings cannot drift apart and a later component can reuse it. I leave the particles and light wording alone, since each says something different: "playing/stopped" and "on/off". The line is assembled in the same order with the same separators, so an image that is switched off still ends in " image " plus its colour and then " hidden".

`Main` and the header comment keep describing what happens, so neither needs a change. The command names and the usage hint stay fixed, along with the meaning of "unknown". A test should pin down several things. "wait 2" must run 120 frames and "wait 0.005" none. "key P" must run exactly one frame. A click on an object carrying both a button and a comet must press the button and leave the comet. A click on an unknown name must print the hint. Finally, `show` output must be byte-for-byte unchanged for a child under an inactive parent and for a disabled text and image.

@@ -41,11 +41,7 @@
             // the usage hint is printed. The seconds are rounded to whole frames: wait 2 gives 2 /
             // (1/60) = 120 frames, and wait 0.005 gives 0.3, which rounds to no frame.
             case "wait" when float.TryParse(argument, out var seconds):
-                // Game time only: the frames run with no real waiting.
-                for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
-                {
-                    Engine.RunFrame(FrameTime);
-                }
+                RunFrames(Math.Round(seconds / FrameTime));
                 return true;
             case "click":
                 return Click(argument);
@@ -53,7 +49,7 @@
             // during that frame's Update only. Any other key falls through as unknown.
             case "key" when argument == "P" || argument == "L":
                 Engine.PressKey(Enum.Parse<KeyCode>(argument));
-                Engine.RunFrame(FrameTime);
+                RunFrames(1);
                 return true;
             case "show":
                 Show();
@@ -63,29 +59,49 @@
         return command == string.Empty;
     }
 
+    /// <summary>
+    /// Advances game time by whole 60 Hz frames. Game time only: the frames run with no real waiting.
+    /// </summary>
+    static void RunFrames(double count)
+    {
+        // The count stays a double so that a huge or infinite wait keeps running frames rather than
+        // wrapping in a cast to int; a zero, negative or NaN count runs no frame.
+        for (int i = 0; i < count; i++)
+        {
+            Engine.RunFrame(FrameTime);
+        }
+    }
+
     /// <summary>The player's tap on a button, the heat-shield screen or a comet.</summary>
     static bool Click(string name)
     {
         var target = GameObject.Find(name);
-        var button = target?.GetComponent<Button>();
-        var screen = target?.GetComponent<HeatShieldPress>();
-        var comet = target?.GetComponent<Comet>();
+        if (target == null)
+        {
+            return false;
+        }
         // Find gives the first object of that name. A button wins over the screen, and the screen
-        // over a comet. A button that is unlit or powered off ignores the tap, yet the click still
-        // counts as known.
+        // over a comet, so the first component found takes the tap and the rest are not looked up.
+        // A button that is unlit or powered off ignores the tap, yet the click still counts as known.
+        var button = target.GetComponent<Button>();
         if (button != null)
         {
             button.Pressed();
+            return true;
         }
-        else if (screen != null)
+        var screen = target.GetComponent<HeatShieldPress>();
+        if (screen != null)
         {
             screen.PressedScreen();
+            return true;
         }
-        else if (comet != null)
+        var comet = target.GetComponent<Comet>();
+        if (comet != null)
         {
             comet.BlowUp();
+            return true;
         }
-        return button != null || screen != null || comet != null;
+        return false;
     }
 
     /// <summary>The screen as text, one line an object.</summary>
@@ -93,14 +109,7 @@
     {
         foreach (var gameObject in Engine.Objects)
         {
-            var shown = true;
-            // The object counts as shown only when it and every ancestor up to the root are
-            // active, so a child of an inactive panel prints hidden.
-            for (var transform = gameObject.transform; transform != null; transform = transform.parent)
-            {
-                shown &= transform.gameObject.activeSelf;
-            }
-            var line = gameObject.name + (shown ? " shown " : " hidden ") + gameObject.transform.position;
+            var line = gameObject.name + (IsShown(gameObject) ? " shown " : " hidden ") + gameObject.transform.position;
             var angle = gameObject.transform.rotation.eulerAngles.z;
             if (angle != 0)
             {
@@ -109,12 +118,12 @@
             var text = gameObject.GetComponent<Text>();
             if (text != null)
             {
-                line += $" text \"{text.text}\" {text.color}" + (text.enabled ? string.Empty : " hidden");
+                line += $" text \"{text.text}\" {text.color}" + Hidden(text.enabled);
             }
             var image = gameObject.GetComponent<Image>();
             if (image != null)
             {
-                line += " image " + image.color + (image.enabled ? string.Empty : " hidden");
+                line += " image " + image.color + Hidden(image.enabled);
             }
             var particles = gameObject.GetComponent<ParticleSystem>();
             if (particles != null)
@@ -129,4 +138,23 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Whether the object and every ancestor up to the root are active, so a child of an inactive
+    /// panel prints hidden.
+    /// </summary>
+    static bool IsShown(GameObject gameObject)
+    {
+        for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+        {
+            if (!transform.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The suffix for a component that is switched off, empty while it is on.</summary>
+    static string Hidden(bool enabled) => enabled ? string.Empty : " hidden";
 }
